Torque measurements come out wrong for any bolt count that has no hand-written tightening order. Every unlisted count falls back to the four-bolt order 1, 3, 2, 4. A 5-bolt or 18-bolt joint silently loses bolts. A 2-bolt joint asks for readings that do not exist and throws. Zero or negative counts fail in confusing ways. The service should produce a sensible star (criss-cross) order that covers every bolt exactly once for any positive count, and reject counts below one with a clear error. The existing hand-tuned orders must stay as they are.

FetchMeasurements parses the bolt count and picks a pair of lists in a switch: rotations and sequence indexes. It then emits one TorqueMeasurement per combination, named rotation plus sequence index and valued from measures at that name minus one. The twelve listed counts each have a dedicated pair that visits every bolt once. Everything else lands in the default branch. That branch hard-codes rotations {1} and sequence {0, 2, 1, 3}, and its own comment admits it gives the order 1, 3, 2, 4 whatever the count is.

That fallback is the weakness. Take 5 bolts with no measures. The null branch builds boltNumber + 1 zeros, so six. The loop yields names 1, 3, 2, 4 and reads indexes 0, 2, 1, 3, all in range. It returns four entries, and bolt 5 is never listed. Take 2 bolts instead. There are three zeros, but the name 4 reads measures[3], and the list indexer throws ArgumentOutOfRangeException. So an unlisted count either loses bolts quietly or crashes, depending on whether it is above or below four.

Counts below one are worse. Zero gives a one-element zero list and the default names, so measures[2] throws. A negative count with null measures reaches new double[boltNumber] and fails with an overflow exception before any bolt logic runs. Neither message says anything about the bolt count.

What I want is a generated star pattern for any positive count that has no dedicated case. It should have the same property the tables have: every bolt from 1 to the count appears exactly once. It should also spread the load around the flange the way a criss-cross sequence does. The listed counts keep their tables untouched, because those orders are deliberate and a generator would not reproduce them. For 6 bolts, for example, the table goes 1, 4, 6, 2, 5, 3.

The switch already suggests one shortcut: reuse the rotations-times-{0, 2, 1, 3} scheme for every multiple of four. That does not help odd counts or counts like 18 and 30. It also repeats the assumption that broke the default. A general rule is cleaner. I will treat the bolts as positions 0 to n-1 on a circle and build the order greedily. Start at 0. At each step, pick the untorqued bolt whose shortest circular distance to any already torqued bolt is largest. On a tie, take the one farthest from the bolt torqued last. On a further tie, take the lowest index.

The first rule keeps each new bolt away from the torqued region. The second gives the alternating "jump across" that makes a star. The third makes the result deterministic. The candidates stay in an ascending list and only a strictly better score replaces the current best, so the lowest index wins ties by construction.

Working it through for 5 bolts: after 0, positions 2 and 3 both sit two steps away, so 2 wins on index. Then 1, 3 and 4 all have spread one, but 4 is two steps from 2, so 4. Then 1 beats 3 because it is farther from 4. Then 3. Positions 0, 2, 4, 1, 3 become names 1, 3, 5, 2, 4, the textbook five-bolt star.

For 7 bolts the same rules give 0, 3, 5, 1, 4, 2, 6, which is names 1, 4, 6, 2, 5, 3, 7. Every bolt appears once. For 2 bolts the result is simply 1, 2 instead of an exception. For 1 bolt the remaining list is empty and the order is just bolt 1.

Plugging this in needs very little in the loop. The default branch keeps rotations {1} and takes the generated list as its sequence. Names therefore run from 1 to the count and read indexes 0 to count-1. Those are always in range of the boltNumber + 1 zeros built when measures is null. A caller that passes measures of at least count values is also fine. The loop, Unit, TorqueRequiredInfo and the untorqued, unlocked flags stay as they are.

The distance helper is a small static method. It takes the absolute difference modulo n and then the smaller of that and n minus it, so the shorter way round counts. The selection loop computes the minimum over the torqued list with Linq's Min, which the file already imports. That makes the cost cubic in the bolt count. Even a hundred bolts is about a million cheap operations, which is fine for something computed once per joint. I prefer that to a cleverer incremental structure that would be harder to check.

For counts below one I will throw ArgumentOutOfRangeException naming nbBolts, right after the parse. I do it before the null-measures branch so a negative count never reaches the array allocation. This changes which exception a caller sees for zero and negative counts, and the task says so. Non-numeric strings still throw from int.Parse as today.

ValidateBoltNumber and validBoltNumbers stay unchanged in behaviour. The service is registered as a singleton behind IMeasurementService, and whatever screens use the validator probably still mean "counts with a hand-tuned order". Loosening the check would silently widen what the UI accepts. I only adjust the comments: the set's summary says other positive counts now get a generated order, and the validator gets a note that FetchMeasurements accepts more than it does.

Several comments become false and need mending. The header describes FetchMeasurements only in terms of the bolt count. The null-measures comment claims coverage "for the supported counts". The default-case comment promises the 4-bolt order. Each of these gets reworded to the new behaviour. The rotation comment above the switch gains a sentence explaining that generated orders use a single rotation of 1.

A test should pin down a few things. Each of the twelve listed counts returns exactly the same name order as before. For a spread of unlisted counts (1, 2, 5, 7, 9, 18, 30) the names form a permutation of 1 to n. The order for 5 is 1, 3, 5, 2, 4 and for 7 is 1, 4, 6, 2, 5, 3, 7. Zero and -3 throw ArgumentOutOfRangeException. It is also worth asserting that 18 bolts with null measures produces eighteen zero-valued entries and no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of torque measurements for a bolted joint and the limits each value is
- * judged against. FetchMeasurements turns a bolt count into bolt entries, each reading its value
- * from the measures list, and attaches the given limits dictionary to every entry.
+ * judged against. FetchMeasurements turns a positive bolt count into bolt entries, each reading its
+ * value from the measures list, and attaches the given limits dictionary to every entry. Counts
+ * listed below use a hand-tuned tightening order; any other positive count gets a generated star
+ * (criss-cross) order that still visits every bolt exactly once.
  * FetchTorqueLimits derives a valid band and an upper error limit from a nominal torque.
  * ValidateBoltNumber checks a count against the counts listed below.
  */
@@ -22,7 +24,8 @@
         private double rangeAcceptable = 10; // in %
         #region valid scenario
         /// <summary>
-        /// Bolt counts that have a dedicated case in FetchMeasurements.
+        /// Bolt counts that have a dedicated case in FetchMeasurements. Other positive counts are
+        /// still handled there, with a generated star order instead of a hand-tuned one.
         /// </summary>
         public HashSet<int> validBoltNumbers = new HashSet<int>()
         {
@@ -30,6 +33,9 @@
         };
         #endregion
 
+        /// <summary>
+        /// True only for counts with a hand-tuned order; FetchMeasurements accepts any count of one or more.
+        /// </summary>
         public bool ValidateBoltNumber(int nbBolts)
         {
             return validBoltNumbers.Contains(nbBolts);
@@ -39,9 +45,11 @@
         {
             // nbBolts must be an integer string; int.Parse throws otherwise.
             int boltNumber = int.Parse(nbBolts);
+            if (boltNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(nbBolts), "A joint needs at least one bolt.");
 
             // Without measures, boltNumber + 1 zeros are used (8 bolts gives nine zeros), so every
-            // bolt name produced for the supported counts finds a value.
+            // bolt name produced, from 1 to boltNumber, finds a value.
             if (measures == null)
                 measures = new List<double>(new double[boltNumber]) { 0 };
 
@@ -52,7 +60,8 @@
             // Each entry's name is rotation + sequence index, and its value is measures[name - 1].
             // The outer loop walks the sequence and the inner loop the rotations. For 8 bolts,
             // rotations {1, 5} and sequence {0, 2, 1, 3} yield bolts 1, 5, 3, 7, 2, 6, 4, 8, so
-            // each number appears once.
+            // each number appears once. Counts without a dedicated case use a single rotation of 1
+            // and a generated sequence, so their names also run from 1 to the count.
             switch (boltNumber)
             {
                 case 3:
@@ -103,10 +112,10 @@
                     rotations = new List<int> { 1, 29, 13, 21, 5, 25, 9, 17 };
                     sequence = new List<int> { 0, 2, 1, 3 };
                     break;
-                // Any other count gets the 4-bolt order 1, 3, 2, 4, whatever the count is.
+                // Any other count gets a generated star order; 5 bolts give 1, 3, 5, 2, 4.
                 default:
                     rotations = new List<int> { 1 };
-                    sequence = new List<int> { 0, 2, 1, 3 };
+                    sequence = BuildStarSequence(boltNumber);
                     break;
             }
 
@@ -131,6 +140,56 @@
             return measurements;
         }
 
+        /// <summary>
+        /// Builds a star (criss-cross) tightening order for a bolt count without a dedicated case.
+        /// The first bolt is index 0. Each following bolt is the untorqued one lying farthest from
+        /// every bolt already torqued; ties go to the bolt farthest from the one torqued last, then
+        /// to the lowest index. The result holds every index from 0 to boltNumber - 1 exactly once.
+        /// </summary>
+        private List<int> BuildStarSequence(int boltNumber)
+        {
+            var sequence = new List<int> { 0 };
+            var remaining = new List<int>(Enumerable.Range(1, boltNumber - 1));
+
+            while (remaining.Count > 0)
+            {
+                int last = sequence[sequence.Count - 1];
+                int best = remaining[0];
+                int bestSpread = -1;
+                int bestFromLast = -1;
+
+                // remaining stays in ascending order, so keeping the first strict best favours
+                // the lowest index on a full tie.
+                foreach (var candidate in remaining)
+                {
+                    int spread = sequence.Min(torqued => CircularDistance(candidate, torqued, boltNumber));
+                    int fromLast = CircularDistance(candidate, last, boltNumber);
+
+                    if (spread > bestSpread || (spread == bestSpread && fromLast > bestFromLast))
+                    {
+                        best = candidate;
+                        bestSpread = spread;
+                        bestFromLast = fromLast;
+                    }
+                }
+
+                sequence.Add(best);
+                remaining.Remove(best);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Number of bolt positions between two bolts on a circle of boltNumber bolts, taking the
+        /// shorter way round.
+        /// </summary>
+        private static int CircularDistance(int first, int second, int boltNumber)
+        {
+            int distance = Math.Abs(first - second) % boltNumber;
+            return Math.Min(distance, boltNumber - distance);
+        }
+
         public ObservableDictionary<TorqueMeasurement.LimitLevel, TorqueLimit> FetchTorqueLimits(double torqueValue)
         {
             // For a nominal 100 Nm the valid band is 90 to 110. The error band runs from 0 to 130%
